The uniform grid designer only paints the cell separators. To change how many columns or rows a grid has, a form author has to find the Columns or Rows value in the property grid and type a new number. Nothing on the designer's context menu or commands pane offers this. The designer should offer commands to add or remove a column or a row. Each should be a single undoable step, and the remove commands should be unavailable when the grid is down to one column or one row. The class summary also still describes a generic sizing designer and should describe this one.

Today this designer does two things. It paints adornments, and it reads two component properties, Columns and Rows, through TypeDescriptor. When the property is missing, each getter falls back to 1. The designer exposes no commands of its own. Whatever verbs the form author sees come from the base designer, UIPanelDesigner. The only way to reshape a grid at design time is the property grid. That is clumsy for the most common edit on a uniform grid: one more or one fewer cell in a direction.

The natural place for such commands is the Verbs property that ComponentDesigner exposes. The design surface shows those verbs on the context menu and in the commands pane of the property grid. I will override Verbs to return four verbs for adding and removing a column or a row. Because UIPanelDesigner may well contribute verbs of its own, I will append whatever base.Verbs returns after mine rather than replace it. I will build a fresh DesignerVerbCollection on each call instead of caching one. That way the base designer's verbs are never frozen at whatever they were on first access. The four DesignerVerb instances themselves are created once and kept in fields, so their Enabled state persists and a single handler can tell them apart by comparing the sender.

The actual change goes through the PropertyDescriptor, not through a cast to the grid type. This mirrors how the Columns and Rows getters already work. Setting a value through a descriptor obtained from TypeDescriptor on a sited component raises the component-changing and component-changed notifications. That in turn marks the document dirty, gets the code serialised and records undo. Setting the property directly on the control would bypass all of that. To give the undo entry a readable name, and to group the change if the grid's own setter cascades into other properties, I wrap the SetValue call in a DesignerTransaction obtained from IDesignerHost via GetService. If no host is available, the value is still set, just without a named transaction. The transaction is committed only after SetValue returns. A finally block cancels it if SetValue throws, so a rejected value does not leave a half-open transaction behind.

Availability of each verb needs a rule. I add a CanChange check that the named property exists, is not read-only and is of type int. The last part matters because the existing getters and the new code cast the value to int. Both add verbs are enabled exactly when CanChange holds. Each remove verb additionally requires the current count to be greater than 1, read through the existing Columns or Rows getter. These getters only run once CanChange has confirmed the property is an int, so the cast is safe. The states are refreshed every time Verbs is read and again after each change. After removing the second-to-last column, the menu therefore greys out Remove Column without waiting for the selection to change.

An alternative the code suggests is to clamp Columns and Rows in the getters so they never report less than 1. I am not doing that. Those are public properties, and other code may rely on them reporting the component's real value. The new verbs simply refuse to go below 1 themselves. ChangeDimension computes the new value as the current one plus the delta and returns without touching anything if the result is below 1. This also covers a grid whose count was set to 0 from code: Remove does nothing there, while Add still moves it back to 1.

Two examples with concrete values. A grid with Columns 3 and Rows 1: today the designer offers no grid-specific verbs. With the new lines, Add Column and Add Row are enabled, Remove Column is enabled because 3 is greater than 1, and Remove Row is disabled because Rows is 1. Choosing Remove Column sets Columns to 2 inside a transaction named "Remove Column". One undo step brings it back to 3.

Second, a grid with Columns 2: Remove Column sets it to 1, and the refresh after the change disables Remove Column. If the count were 0, CanChange still holds, so Add Column is enabled and would set it to 1. Remove Column is disabled because 0 is not greater than 1. Even if it were invoked, the computed value -1 is below 1, so nothing happens.

For a component that lacks the Rows property, CanChange("Rows") is false. Both row verbs are disabled, and the existing getter keeps reporting 1 as before. A read-only Columns property, perhaps one locked by a data binding or an inherited form, disables both column verbs instead of letting SetValue throw.

I need System for EventHandler and EventArgs, which the file does not import yet, so I add that using. System.ComponentModel.Design is already imported and covers DesignerVerb, DesignerVerbCollection, IDesignerHost and DesignerTransaction. The class summary still says the designer is for sizeable controls with no user interface of their own. That is wrong for a grid designer that paints separators, and it gets rewritten to say what this designer does, including the new verbs.

Painting needs no change. Once the property changes, the grid control probably invalidates itself. The adornment pass then reads the new Columns and Rows values through the same getters. The Designer attribute on UIUniformGrid keeps pointing at this type, and no public member is renamed. Columns and Rows keep their exact behaviour, so nothing that reads them today sees a difference.

A test should host a UIUniformGrid on a design surface. It should check that Verbs contains the four new verbs ahead of any base verbs, and that Remove Column is disabled at 1 and enabled at 2. Invoking Add Row should raise a component-changed notification for Rows and open and commit one transaction. One undo should restore the previous value. A component whose Columns is read-only should show both column verbs disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -12,10 +13,16 @@
 namespace Renvaren.UIElements.Design
 {
 	/// <summary>
-	///  Supports a designer for controls that can be sized but which have no user interface of their own.
+	///  Supports a designer for uniform grids that paints the cell separators and offers verbs to
+	///  add or remove a column or a row.
 	/// </summary>
 	public class UIUniformGridDesigner : UIPanelDesigner
 	{
+		private DesignerVerb addColumnVerb;
+		private DesignerVerb removeColumnVerb;
+		private DesignerVerb addRowVerb;
+		private DesignerVerb removeRowVerb;
+
 		/// <summary>
 		/// Create a designer for the specified component.
 		/// </summary>
@@ -72,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// Gets the verbs that add or remove a column or a row, followed by the verbs of the base designer.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (this.addColumnVerb == null)
+				{
+					this.addColumnVerb = new DesignerVerb("Add Column", new EventHandler(this.OnVerb));
+					this.removeColumnVerb = new DesignerVerb("Remove Column", new EventHandler(this.OnVerb));
+					this.addRowVerb = new DesignerVerb("Add Row", new EventHandler(this.OnVerb));
+					this.removeRowVerb = new DesignerVerb("Remove Row", new EventHandler(this.OnVerb));
+				}
+				this.UpdateVerbs();
+				DesignerVerbCollection verbs = new DesignerVerbCollection(new DesignerVerb[] { this.addColumnVerb, this.removeColumnVerb, this.addRowVerb, this.removeRowVerb });
+				DesignerVerbCollection baseVerbs = base.Verbs;
+				if (baseVerbs != null)
+					verbs.AddRange(baseVerbs);
+				return verbs;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of columns that are displayed by the grid.
 		/// </summary>
 		public int Columns
@@ -96,5 +126,58 @@
 				return prop == null ? 1 : (int) prop.GetValue(Component);
 			}
 		}
+
+		private void OnVerb(object sender, EventArgs e)
+		{
+			if (sender == this.addColumnVerb)
+				this.ChangeDimension("Columns", 1, "Add Column");
+			else if (sender == this.removeColumnVerb)
+				this.ChangeDimension("Columns", -1, "Remove Column");
+			else if (sender == this.addRowVerb)
+				this.ChangeDimension("Rows", 1, "Add Row");
+			else if (sender == this.removeRowVerb)
+				this.ChangeDimension("Rows", -1, "Remove Row");
+		}
+
+		private void UpdateVerbs()
+		{
+			bool columnsEditable = this.CanChange("Columns");
+			bool rowsEditable = this.CanChange("Rows");
+			this.addColumnVerb.Enabled = columnsEditable;
+			this.removeColumnVerb.Enabled = columnsEditable && this.Columns > 1;
+			this.addRowVerb.Enabled = rowsEditable;
+			this.removeRowVerb.Enabled = rowsEditable && this.Rows > 1;
+		}
+
+		private bool CanChange(string name)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[name];
+			return prop != null && !prop.IsReadOnly && prop.PropertyType == typeof(int);
+		}
+
+		private void ChangeDimension(string name, int delta, string description)
+		{
+			if (!this.CanChange(name))
+				return;
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[name];
+			int value = (int) prop.GetValue(Component) + delta;
+			// The grid always keeps at least one cell in each direction.
+			if (value < 1)
+				return;
+			IDesignerHost host = (IDesignerHost) this.GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+			try
+			{
+				prop.SetValue(Component, value);
+				if (transaction != null)
+					transaction.Commit();
+			}
+			finally
+			{
+				if (transaction != null && !transaction.Committed)
+					transaction.Cancel();
+			}
+			this.UpdateVerbs();
+		}
 	}
 }
